Play-by-play descriptions read badly when a barrel's depth or a trick's timing has no wording of its own. A barrel that is neither deep nor super deep still uses a sentence with room for a depth, so the row can show a doubled space, a stray leading or trailing space, or empty brackets. Tricks with an unrecognised timing do the same. These descriptions should read as clean sentences with nothing left where the missing word would have been, in every language and wherever the translator placed it. Descriptions that do have a depth or timing word must stay exactly as they are.

The barrel branch turns P2 into a depth and gives it wording for only two values: 3 is super deep and 2 is deep. For anything else `_depthString` stays at `string.Empty`, and the comment there says so openly. So an ordinary barrel having no depth word is not a fault in the data; it is an expected outcome that the row has to render.

The trouble comes at the substitution. `_content.Replace( "%d", _depthString.ToLower() )` swaps the placeholder for an empty string and touches nothing around it. A translator who writes a template with `%d` in it naturally puts spaces, and perhaps brackets, on either side. With a word present those characters are right; with no word they are left stranded in the sentence.

Take a barrel template reading "A %d barrel of %l seconds", with P1 as "3.2" and P2 as "1". That wording is my own, since the real strings live in the localization data. Under the present lines `%l` becomes 3.2, `%d` becomes nothing, and the result is "A  barrel of 3.2 seconds" with two spaces after the first word. With the new handling, the space before the placeholder goes along with it and the row reads "A barrel of 3.2 seconds".

The trick branch has the same shape. `_timingString` begins empty and is filled only when the parsed P2 equals one of the timing constants, after which `%t` is replaced with whatever it holds. For a template like "%n (%t)" and a trick called Cutback whose timing matches none of them, the present result is "Cutback ()". I want plain "Cutback". How often such a timing is recorded I cannot tell from this code, and it is probably rarer than a shallow barrel, but the defect is identical and it would be odd to cure only one of the two.

One alternative is to select a different template when there is no label, since the key already varies with P3. That would give translators full control, but it needs new entries in every language, and any language that lacked them would probably show something worse than a doubled space. Another is to invent a word for the ordinary depth, which changes what the game says about a barrel and needs translating too. Tidying the sentence at the point of substitution works with the strings that already exist.

A blanket cleanup, such as collapsing every double space and trimming the finished text, is shorter but too broad. It would also alter spacing that a translator chose deliberately elsewhere in the sentence, or that came in with a trick name, and it would do nothing for brackets. I prefer to act only where the placeholder stood, so `fillLabel` works from the position of each occurrence and leaves the rest of the text alone.

The spacing rule needs some care. When a space precedes the placeholder and no letter or digit follows directly, that preceding space is removed; this covers the middle of a sentence, the end of it, and a placeholder sitting just before a full stop. When the placeholder opens the text or a line, there is no space before it to take, so the one after it goes instead. If a letter or digit follows directly, as in scripts that do not put spaces between words, the preceding space stays, because removing it would glue two separate parts together.

Brackets are checked first, so that the spacing rule then sees what lies outside them. In "Cutback (%t)" the brackets widen the range to be removed, the space before them is taken as well, and nothing trails after the name. I accept the full-width pair alongside the ordinary one, since translations into East Asian languages commonly use it. Only brackets that hold the placeholder and nothing else count; a pair that also encloses other words is kept.

When there is a label, the path is the same plain `Replace` with the lowercased text as before, so those descriptions come out character for character as they do now. The order of substitution is also unchanged: `%l` and `%n` are filled before the label is dealt with. That helps the check on the following character, because it looks at the real length or name and not at another placeholder. The searches are ordinal, which matches how the string form of `Replace` compares.

I am deliberately leaving `%l` and `%n` with ordinary replacement. A barrel without a length or a trick without a name is missing something the sentence depends on, and smoothing over the spaces would only disguise that. Depth and timing are different, because this code itself treats having no label as a normal result for them.

For the rest of the program nothing moves. The play-by-play popup fetches this component from a new item and calls `setAction` with the action, and that signature stays as it is. The only thing a player would notice is the tidier text. Two limits remain: markup tags wrapped around a placeholder are not recognised, and neither is a comma that introduces it, so the real templates still have to be checked for either pattern.

A test should pin the label path first: depths 3 and 2 must give the same text as today. Then, with an empty label, it should cover a placeholder in the middle, at the start, at the end, before a full stop, inside each kind of bracket, and directly before a letter with a space in front. A template that uses the placeholder twice is worth including, since the loop resumes its search from the point of removal, and so is one without the placeholder, which must come back untouched.

@@ -1,8 +1,10 @@
 /*
  * Fills one play-by-play row from a recorded run action: the time, a localized title, the points,
  * an icon chosen by action kind and trick timing, and a description built from localized templates
- * keyed by the type and the action's P1 to P3 fields. A trick the user has not unlocked shows a
- * warning button that, after confirmation, opens trick practice for that trick code.
+ * keyed by the type and the action's P1 to P3 fields. A barrel depth or trick timing that has no
+ * label is left out of the description along with the spacing that belonged to it. A trick the
+ * user has not unlocked shows a warning button that, after confirmation, opens trick practice for
+ * that trick code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,23 +73,25 @@
 			break;
 			case YREngineRunPlayByPlayAction.ACTION_BARREL:
 				string _depthString = string.Empty;
-				// For barrels, P2 is the depth: 3 and 2 get a label, and any other value gets
-				// none.
+				// For barrels, P2 is the depth: 3 and 2 get a label. Any other value gets none,
+				// and fillLabel then takes %d out of the sentence.
 				int _depth = ISString.ParseInt( _p2, 0 );
 				if( _depth == 3 ) 
 				{ _depthString = Localization.Localize( "common_var_barreldepth_super_deep" ); }
 				else if( _depth == 2 ) 
 				{ _depthString = Localization.Localize( "common_var_barreldepth_deep" ); }
 				// The template is chosen by P3; %l is replaced by P1 and %d by the lowercased
-				// depth label.
+				// depth label, or dropped with its spacing when the depth has no label.
 				_content = Localization.Localize( "popup_playbyplay_action_description_"+_type+"_"+_p3 );
 				_content = _content.Replace( "%l", _p1 );
-				_content = _content.Replace( "%d", _depthString.ToLower() );
+				_content = fillLabel( _content, "%d", _depthString );
 			break;
 			case YREngineRunPlayByPlayAction.ACTION_TRICK:
 				string _name = YRJourneyApp.Instance.getTrickName(_p1);
 				string _timingString = string.Empty;
 				int _timing = ISString.ParseInt( _p2, 0 );
+				// A timing other than the ones below has no label, and fillLabel then takes %t
+				// out of the sentence.
 				if( _timing == YRTimingCalculator.TIMING_AMAZING ) 
 				{ _timingString = Localization.Localize( "common_var_timing_amazing" ); }
 				else if( _timing == YRTimingCalculator.TIMING_GOOD ) 
@@ -95,10 +99,11 @@
 				else if( _timing == YRTimingCalculator.TIMING_BAD ) 
 				{ _timingString = Localization.Localize( "common_var_timing_bad" ); }
 				// Tricks follow the same pattern: %n gets the trick name looked up from P1, and %t
-				// gets the lowercased timing label.
+				// gets the lowercased timing label, or is dropped with its spacing when the timing
+				// has no label.
 				_content = Localization.Localize( "popup_playbyplay_action_description_"+_type+"_"+_p3 );
 				_content = _content.Replace( "%n", _name );
-				_content = _content.Replace( "%t", _timingString.ToLower() );
+				_content = fillLabel( _content, "%t", _timingString );
 				
                 _trickUnlocked = YRJourneyApp.Instance.isTrickUnlocked( _p1 );
 				// Kept so that the warning flow can open practice for this trick.
@@ -114,6 +119,55 @@
 		m_btnWarning.SetActive( !_trickUnlocked );
 	}
 	
+	// Puts a lowercased label in place of its placeholder. An empty label means the value has no
+	// wording, so the placeholder is dropped and the gap around it is closed.
+	protected static string fillLabel( string _template, string _placeholder, string _label )
+	{
+		if( !string.IsNullOrEmpty( _label ) )
+		{ return _template.Replace( _placeholder, _label.ToLower() ); }
+		
+		string _result = _template;
+		int _start = _result.IndexOf( _placeholder, System.StringComparison.Ordinal );
+		while( _start >= 0 )
+		{
+			int _end = _start + _placeholder.Length;
+			
+			// Brackets that hold nothing but the placeholder go with it.
+			if( isBracketed( _result, _start, _end ) )
+			{
+				_start--;
+				_end++;
+			}
+			
+			bool _opensLine = _start == 0 || _result[_start - 1] == '\n';
+			bool _spaceBefore = _start > 0 && _result[_start - 1] == ' ';
+			bool _spaceAfter = _end < _result.Length && _result[_end] == ' ';
+			bool _wordAfter = _end < _result.Length && char.IsLetterOrDigit( _result[_end] );
+			// Take the space before the placeholder, unless that would glue two words together.
+			// At the start of a line there is none, so take the space after it.
+			if( _spaceBefore && !_wordAfter )
+			{ _start--; }
+			else if( _opensLine && _spaceAfter )
+			{ _end++; }
+			
+			_result = _result.Remove( _start, _end - _start );
+			_start = _result.IndexOf( _placeholder, _start, System.StringComparison.Ordinal );
+		}
+		return _result;
+	}
+	
+	// True when the characters right outside the range are a matching pair of round brackets,
+	// either ordinary or full-width.
+	protected static bool isBracketed( string _text, int _start, int _end )
+	{
+		if( _start == 0 || _end >= _text.Length )
+		{ return false; }
+		
+		char _open = _text[_start - 1];
+		char _close = _text[_end];
+		return ( _open == '(' && _close == ')' ) || ( _open == '\uFF08' && _close == '\uFF09' );
+	}
+	
 	public void onBtnWarning()
 	{ YRUIController.Instance.showPopupConfirmation( "popup_playbyplay_popup_locked_trick_title", "popup_playbyplay_popup_locked_trick_content", onBtnWarning_open, null ); }	
 	public void onBtnWarning_open()
